The airship's TV icon keeps pulsing for the airship's whole life, even after its ad has been shown and further taps are ignored, so it keeps inviting a tap that does nothing. The icon loop is also not tied to this component's lifetime. Disabling and re-enabling only the component leaves the old loop running next to a new one. Re-enabling also picks the icons up in whatever half-tweened state they were left in. The TV icon should run only while the ad can still be watched, always start from a clean resting state, and settle at rest once the ad has been shown.

Today `OnEnable` starts the TV icon animation with a bare `StartCoroutine(TvEffectPlay())` and keeps no handle to it. The loop inside `TvEffectPlay` is guarded by `gameObject.activeSelf`. That guard does very little. When the GameObject is deactivated, Unity stops the coroutine by itself, so the condition never gets a chance to turn false. While the object stays active, the condition is simply true. In practice the loop runs forever, and nothing in the class can end it on purpose.

That causes two separate problems. The first concerns the ad itself. `ShowAd` sets `AdShowed` and returns early on every later call, so one airship gives at most one reward. The TV icon is the visual cue that says "tap here to watch an ad", and it keeps cycling through its grow, shrink and fade swaps after the ad is gone. It does so while the airship is frozen during the ad and during the two-second star animation. It keeps going while the airship flies off to x -550. The cue no longer matches what a tap does.

The second problem is the lifetime. Disabling only the component does not stop coroutines in Unity, and neither does disabling anything else short of deactivating the GameObject. If the component is switched off and back on, the first loop keeps running and `OnEnable` starts a second one beside it. The two loops then toggle `TvIcon_1` and `TvIcon_2` on and off at offset times. Both also call `PlayForward` and `PlayReverse` on the icon 3 tweens, so the icons flicker. Here is a concrete case. Suppose the component is disabled 1.6 s into a cycle. With the example durations of 0.3 s, the first loop has just started reversing icon 1 and fading icon 3 in. After re-enabling, the old loop reaches its icon 2 swap 0.2 s later. Meanwhile the new loop has just switched icon 1 back on and is growing it. Even when the GameObject itself is deactivated and the old coroutine really stops, the icons keep their half-tweened state. Icon 3 may still be faded in, and icon 2's scale tween may still be enabled at a grown scale. The new loop only resets which of icons 1 and 2 is active.

I want one owner for the loop. A `Coroutine` field holds the running handle. A small stop method calls `StopCoroutine` on it and clears it. A start method first stops any earlier loop, then puts the icons back at rest, and only then starts a new loop if `AdShowed` is still false. `OnEnable` calls the start method where it used to call `StartCoroutine` directly. A new `OnDisable` calls the stop method, so toggling the component can never leave two loops running.

I am not resetting the icons inside `OnDisable`. `OnDisable` also runs while the airship is being destroyed, for example from `Update` when the game is cleared, or from `DestroyThis`. At that point I would rather not touch child objects. The reset happens at the next start instead, which is the only moment a clean state matters. `ShowAd` is the one other place that needs it right away.

"At rest" needs a precise meaning, because NGUI tweens are a bit awkward here. `ResetToBeginning` samples whichever end the tween's current direction treats as the beginning. After a `PlayReverse` that is the "to" value, not the "from" value. A helper taking a `UITweener` handles this in three steps: `PlayForward`, then `ResetToBeginning`, then `enabled = false`. Calling `PlayForward` first fixes the direction, so the reset always lands on the "from" end, and the tween is then switched off there. This is the reverse of how `AnimationGetStar` already drives the `TweenPosition`, with `ResetToBeginning` followed by `PlayForward`. No new tween API is needed. The resting state applies this helper to the icon 1 and icon 2 scale tweens and the icon 3 alpha and scale tweens. It then hides icon 2 and shows icon 1, which is the same arrangement the loop sets up at the start of each cycle.

The loop's own condition becomes `!AdShowed` instead of `gameObject.activeSelf`. `ShowAd` does not rely on that condition. It calls the stop method and then the reset directly, right after setting `AdShowed`, so the icon settles at the moment of the tap rather than at the end of the current cycle. That cycle could otherwise run up to 2 × (1.5 s + 0.3 s) = 3.6 s with the example durations. The condition is still worth having, because `AdShowed` is a public field and some other code could set it. In that case the loop leaves after finishing its current cycle, clears the handle and settles the icons itself.

I considered an alternative. The loop could poll `AdShowed` during each wait, which would avoid calling `StopCoroutine` from `ShowAd`. But that would turn the `WaitForUnscaledSeconds` yields into hand-written polling loops, and it would still need the handle for the double-loop problem. Stopping the coroutine directly is simpler and acts immediately.

I also considered splitting the loop body into a nested coroutine for a single icon swap, since the icon 1 and icon 2 halves are nearly identical. Whether stopping the outer coroutine also stops a nested one depends on how the nested one was started. That is the kind of trap this change is meant to remove, so the body stays inline. I am also not changing the timing. Using the icon 1 scale duration as the gap for both swaps is a separate question from this one.

Here are the two main cases before and after. In the first, a player taps the airship. Before the change, `AdShowed` becomes true, the flight freezes, and the TV icon keeps cycling until the airship is destroyed. After the change, `AdShowed` becomes true, the loop is stopped, and icon 1 is left showing at its starting scale. Icon 2 is hidden and icon 3 is at the start of its fade and scale. Everything else in `ShowAd` stays as it is: `InGameAdShowing`, disabling the `TweenPosition`, and the `ShowAd_Airship` callback with its timer reset, `lateUpdateStar` and `AnimationGetStar`. In the second case the component is disabled and re-enabled. Before the change there are two loops and flickering icons. After it there is exactly one loop, starting from rest.

One edge case is an airship re-enabled after its ad has already been shown. `OnEnable` still draws a new height and restarts the flight, as it does today. The start method, however, only settles the icons and starts no loop, because `AdShowed` is never reset in this class. That is consistent with taps being ignored for such an airship.

Another edge case is the first `OnEnable`. Previously the coroutine ran synchronously up to its first yield, activating icon 1, hiding icon 2 and starting icon 1's scale tween. Now the reset does part of that work first and the loop then does the rest. The visible start is the same, except that icon 3 now starts from the "from" end of its tweens with those tweens disabled, instead of in whatever state the prefab left it. Callers that wire up `TvIcon_1`, `TvIcon_2` and `TvIcon_3` with their `TweenScale` and `TweenAlpha` components keep working unchanged. The reset looks up exactly the components the loop already uses.

The comments have to follow. The class header describes `OnEnable` as starting the icon coroutine and says nothing about when it ends. The `TvEffectPlay` summary claims the loop runs while the object is active. The `ShowAd` summary should mention that it also ends the icon loop. All three get rewritten to match the new behaviour.

A test should check three things. Toggling the component's `enabled` flag leaves exactly one loop running, with icon 2 hidden right after re-enabling. After `ShowAd`, the icons stay at rest over several seconds of unscaled time, with icon 1 active, icon 2 inactive and all four tweens disabled. An airship enabled with `AdShowed` already true never starts the loop.

@@ -1,7 +1,9 @@
 /*
- * Flies an ad airship across the play area at a random height, loops a TV icon animation on it,
- * and pays out a star reward once its ad has been shown. OnEnable picks the height and starts both
- * the TweenPosition flight and the icon coroutine. Init must run first so that popupParent, which
+ * Flies an ad airship across the play area at a random height, loops a TV icon animation on it
+ * while its ad can still be watched, and pays out a star reward once its ad has been shown.
+ * OnEnable picks the height, starts the TweenPosition flight and restarts the icon loop from its
+ * resting state; OnDisable stops that loop, and ShowAd settles the icons for good because the
+ * airship takes no second tap. Init must run first so that popupParent, which
  * ShowAd relies on, is found on the new parent. ShowAd works once per airship: it freezes the
  * flight and asks the popup parent to show the ad. Its completion callback hands over the reward
  * and starts AnimationGetStar, which scatters the star objects, waits two seconds and sends the
@@ -35,6 +37,10 @@
     public bool AdShowed = false;
     int rewardValue = 20;
 
+    // The running TvEffectPlay loop, if any. Only StartTvEffect sets it and only StopTvEffect or
+    // the loop itself clears it, so at most one loop drives the icons.
+    Coroutine tvEffectRoutine;
+
     private void OnEnable()
     {
         // The height is drawn once per enable and reused by AnimationGetStar, so the airship
@@ -47,7 +53,16 @@
         GetComponent<TweenPosition>().from = new Vector3(470f, StartYPosition, 0f);
         GetComponent<TweenPosition>().to = new Vector3(-550f, StartYPosition, 0f);
         tweener.Play(true);
-        StartCoroutine(TvEffectPlay());
+        StartTvEffect();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines keep running when only this component is disabled, so the loop is stopped
+        // here; otherwise the next OnEnable would start a second loop beside it. The icons are
+        // not touched here because this also runs while the airship is being destroyed; the next
+        // StartTvEffect puts them back at rest.
+        StopTvEffect();
     }
 
     /// <summary>
@@ -73,9 +88,62 @@
     }
 
     /// <summary>
-    /// The loop runs while the object is active. Icon 1 grows, then shrinks while icon 3 scales and
-    /// fades in; icon 2 then takes over the same way. One cycle lasts 2 × (1.5 s + the icon 1 scale
-    /// duration).
+    /// Starts the TV icon loop from its resting state. Once the ad has been shown the icons only
+    /// settle and no loop starts, because the airship no longer accepts a tap.
+    /// </summary>
+    void StartTvEffect()
+    {
+        StopTvEffect();
+        ResetTvIcons();
+
+        if (AdShowed)
+            return;
+
+        tvEffectRoutine = StartCoroutine(TvEffectPlay());
+    }
+
+    /// <summary>
+    /// Stops the TV icon loop if it runs. The icons keep whatever state they are in; call
+    /// ResetTvIcons to settle them.
+    /// </summary>
+    void StopTvEffect()
+    {
+        if (tvEffectRoutine != null)
+        {
+            StopCoroutine(tvEffectRoutine);
+            tvEffectRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the icons in their resting state: icon 1 shown at the start of its scale tween, icon 2
+    /// hidden at the start of its scale tween, and icon 3 at the start of its fade and scale, with
+    /// all four tweens switched off.
+    /// </summary>
+    void ResetTvIcons()
+    {
+        RestTween(TvIcon_1.GetComponent<TweenScale>());
+        RestTween(TvIcon_2.GetComponent<TweenScale>());
+        RestTween(TvIcon_3.GetComponent<TweenAlpha>());
+        RestTween(TvIcon_3.GetComponent<TweenScale>());
+        TvIcon_2.SetActive(false);
+        TvIcon_1.SetActive(true);
+    }
+
+    static void RestTween(UITweener tween)
+    {
+        // ResetToBeginning samples the end the current direction starts from, which is the "to"
+        // end after a PlayReverse. PlayForward first fixes the direction, so the tween always rests
+        // on its "from" end before it is switched off.
+        tween.PlayForward();
+        tween.ResetToBeginning();
+        tween.enabled = false;
+    }
+
+    /// <summary>
+    /// The loop runs until the ad has been shown; StartTvEffect and StopTvEffect own it. Icon 1
+    /// grows, then shrinks while icon 3 scales and fades in; icon 2 then takes over the same way.
+    /// One cycle lasts 2 × (1.5 s + the icon 1 scale duration).
     /// </summary>
     IEnumerator TvEffectPlay()
     {
@@ -87,7 +155,9 @@
         TweenScale icon3Scale = TvIcon_3.GetComponent<TweenScale>();
         float imageChangeDelay = 1.5f;
 
-        while (gameObject.activeSelf)
+        // ShowAd stops this loop at once; the condition only matters when AdShowed is set from
+        // elsewhere, and then the loop leaves at the end of its current cycle.
+        while (!AdShowed)
         {
             TvIcon_1.SetActive(true);
             TvIcon_2.SetActive(false);
@@ -116,6 +186,11 @@
             TvIcon_2.SetActive(false);
             TvIcon_1.SetActive(true);
         }
+
+        // Reached only when AdShowed was set outside ShowAd between cycles; the icons settle the
+        // same way ShowAd settles them.
+        tvEffectRoutine = null;
+        ResetTvIcons();
     }
 
     public void DestroyThis()
@@ -125,7 +200,7 @@
 
     /// <summary>
     /// AdShowed blocks a second tap, and this class never resets it, so one airship rewards at most
-    /// once.
+    /// once. For the same reason the TV icon loop ends here and the icons stay at rest from then on.
     /// </summary>
     public void ShowAd()
     {
@@ -133,6 +208,10 @@
             return;
 
         AdShowed = true;
+        // The TV icon invites a tap that would now be ignored, so its loop ends at the tap and the
+        // icons go back to rest for the rest of this airship's life.
+        StopTvEffect();
+        ResetTvIcons();
         Singleton<PersonalADManager>.Instance.InGameAdShowing = true;
         // Disabling the tween freezes the airship where it was tapped. AnimationGetStar later
         // restarts the flight from that spot.
